The test that lets a handler stop a save only ever saves one document. Its handlers are written to tell that document from any other, yet no other document is saved, so cancelling every save or always naming the same document would go unnoticed. The test should also show that a second document's save goes on, with each save event naming its own document, in order.

The test takes documents[0], hooks a before-save handler that sets Cancel only when e.Document is that document, and hooks an after-save handler that adds 1 for it and 100 for anything else. The comments promise that any other document's save stays unaffected, but the raise methods are called on the first document alone. The "any other" half of both handlers is therefore never exercised by a save of another document, and the promise rests on nothing.

That leaves a real gap. Suppose the wrapper handed its handlers the first document whichever one was being saved. Today the first raise returns false, the raise after unhooking returns true, and the counter goes from 0 to 1, so the test passes. With a second document in play, its before-save raise would reach the handler carrying the first document, Cancel would become true, the raise would return false, and the assertion that this save goes on would fail. A wrapper that refused every save while any before-save handler is hooked would be caught at the same point.

I prefer to widen this test over writing a separate one, because the selective handler is already here and only needs something to be selective about. The counter does not stretch well to two documents: one after-save event for each would give 101, which says nothing about order and leaves out before-save events altogether. A list of labels and documents compared as a whole is clearer, and it still pins what the total of 1 pinned, namely a single after-save event for the first document. For the sequence I have in mind, the list should hold before for the first document, before and after for the second, then after for the first.

Some details matter. The first document has to be fetched before the second is added, so the two variables cannot end up on the same document by index. The second document's raises must happen while the cancelling handler is still hooked; after unhooking, a true result would prove nothing about selectivity. The first document's second before-save raise comes after the handler is removed, so it must return true and leave no entry, which the exact list also checks. The handler assigns Cancel on every call, so the second document gets an explicit false.

The cast to RcLibraryClass.DocumentClass already works for documents[0]; a document returned by Add is probably the same class, since the raise methods belong to the wrapper, but that is the one assumption to confirm when the test first runs. The comparison also needs Add to return the same wrapper object that the events carry, which is probably so. The added document stays open afterwards, and I should check that no other test depends on how many are open. The handlers keep their names, so hooking and unhooking them needs no change.

@@ -141,23 +141,31 @@
             var documents = ApiHost.Application.Documents;
             // The cast to the library's document class reaches the raise methods used below.
             var document = (RcLibraryClass.DocumentClass)documents[0];
-            int after = 0;
-            // Cancels only for this document, so any other document's save stays unaffected.
-            DocumentBeforeSaveEventHandler cancel = (s, e) => e.Cancel = e.Document == document;
-            // Adds 1 for this document and 100 for any other, so a total of exactly 1 shows a
-            // single after-save event, for this document alone.
-            DocumentEventHandler saved = (s, e) => after += e.Document == document ? 1 : 100;
+            // A second document, whose save the cancelling handler has to let through.
+            var other = (RcLibraryClass.DocumentClass)documents.Add(null);
+            var seen = new List<(string, object)>();
+            // Cancels only for the first document, so any other document's save stays unaffected.
+            DocumentBeforeSaveEventHandler cancel = (s, e) =>
+            {
+                seen.Add(("before", e.Document));
+                e.Cancel = e.Document == document;
+            };
+            DocumentEventHandler saved = (s, e) => seen.Add(("after", e.Document));
             documents.DocumentAfterSave += saved;
             try
             {
                 documents.DocumentBeforeSave += cancel;
-                // The raise method returns false when a handler cancelled, and true after the
-                // handler is removed.
+                // The raise method returns false when a handler cancelled, and true for the
+                // document the same handler lets through.
                 Assert.False(document.RaiseDocumentBeforeSaveEvent());
+                Assert.True(other.RaiseDocumentBeforeSaveEvent());
+                other.RaiseDocumentAfterSaveEvent();
+                // With the handler removed the first document's save goes on too, and its
+                // before-save event leaves no entry.
                 documents.DocumentBeforeSave -= cancel;
                 Assert.True(document.RaiseDocumentBeforeSaveEvent());
                 document.RaiseDocumentAfterSaveEvent();
-                Assert.Equal(1, after);
+                Assert.Equal(new[] { ("before", (object)document), ("before", other), ("after", other), ("after", document) }, seen);
             }
             finally
             {
